An objective's inventory holds the squad members and those lost on the way as two separate lists, and the objective can tell whether its sub is able to bring back the fallen. Nothing ties these together: callers must shift characters between the lists by hand, and no operation performs the revival. We want the inventory to handle a member being lost or brought back, and the objective to return all its lost members to the squad when its sub allows it. It should also be possible to ask what equipment the lost carry. Existing results and saved games must stay as they are.

The inventory keeps `Team` and `Lost` as two public lists of `Character`, side by side with `Equipment`, `Sub` and `Credits`. Nothing at those declarations says how a character gets from one to the other. On the objective itself, `CanSubRevive` answers whether there is a sub with a `SubRevive` stat above 0, but it stops at the answer. The data for losing and reviving people is all here, and so is the permission check, but the step between them is left to whoever holds the objective.

That matters because the step has two halves. Losing somebody means taking them out of `Team` and putting them into `Lost`; reviving is the same in reverse. A caller that does only one half leaves a character in both lists or in neither. `GetEquipment` makes this visible: it joins `Equipment` with what everyone in `Team` carries, so a fallen member still sitting in `Team` still counts there, and one dropped from both lists takes their gear out of sight entirely.

I want the inventory to own the transfer, since it owns both lists. `Lose` and `Revive` are the two directions, and both go through one small private helper, `move`, that takes a source and a target. Writing the logic once means the two directions cannot drift apart. The helper reports whether the character was really in the source, so asking to lose somebody who is not in the squad changes nothing and returns false, and they do not turn up among the lost.

The helper also checks the target before adding. Both lists are public and can be filled directly, so an existing game may well hold a character in both. In that case `Lose` takes them out of `Team` and leaves the single entry in `Lost` alone, which repairs the overlap. I considered making the lists private and forcing everything through methods, but other parts of the program walk `Inventory.Lost` by index, and the lists are probably part of what gets saved. They stay public fields with the same names and types.

The decision to revive belongs on the objective, next to the check on the sub. `CanReviveLost` combines `CanSubRevive` with there being somebody in `Lost`, so a screen can offer the action only when it would do something. I leave `CanSubRevive` alone and do not fold the count into it: it is a statement about the sub, and a caller may reasonably ask it before anyone has fallen.

`ReviveLost` then brings back everyone. The stat is only compared with 0, so I read it as an ability the sub has or lacks and not as a number of people; inventing a limit from it would be a guess. The method returns the characters it brought back, because they may need their health or state restored, and that is not something I can settle from the inventory. When revival is not possible it returns an empty list, so the caller can loop over the result without a separate check.

One detail is easy to get wrong. `Revive` takes entries out of `Lost`, so looping over `Lost` directly while calling it would break the enumeration. `ReviveLost` therefore works from a copy made with `ToList`, and that copy doubles as the return value. The order in which people were lost is the order in which they rejoin the end of the squad. A caller that is itself in the middle of walking `Lost` should not call this from inside its loop, which is worth remembering when it gets wired in.

Take a squad of A with a rifle and B with a medkit, plus a battery in `Equipment`. `GetEquipment` gives battery, rifle, medkit. If B falls today and a caller only adds B to `Lost`, the result is still all three. With `Lose(B)`, `Team` is A and `Lost` is B, `GetEquipment` gives battery and rifle, and `GetLostEquipment` gives the medkit. If the sub's `SubRevive` is 1, `ReviveLost` returns B, `Team` is A then B, and `Lost` is empty. With no sub it returns an empty list and both lists stay put.

`GetEquipment` keeps its expression, so its callers get the same items in the same order; only its comment now says that the gear of the lost is left out. The separate `GetLostEquipment` seems better to me than mixing the two, because gear that went down with somebody is not available to the squad. Like its neighbour, it is evaluated lazily, so a result held across a revival reflects the lists as they are when it is read.

No field is introduced, so saved data has nothing new to carry, and `CanReviveLost` is a computed, read-only property of the same shape as `CanSubRevive`. Tests should pin down both directions of the transfer, the false result for a character absent from the source list, a character who starts in both lists, and `ReviveLost` with no sub, with a stat of 0 and with two people lost, checking their order.

@@ -68,6 +68,9 @@
     public class ObjectiveInventory
     {
         public List<Character> Team = new List<Character>();
+        /// <summary>
+        /// Members lost on the way; Lose and Revive move a character between Team and this list.
+        /// </summary>
         public List<Character> Lost = new List<Character>();
         public List<IEquipment> Equipment = new List<IEquipment>();
         public Sub Sub;
@@ -90,11 +93,46 @@
         }
 
         /// <summary>
-        /// The equipment picked up plus everything the squad carries.
+        /// Moves a squad member to the lost. False when the character is not in the team.
+        /// </summary>
+        public bool Lose(Character character)
+        {
+            return move(character, Team, Lost);
+        }
+
+        /// <summary>
+        /// Moves a lost member back to the team. False when the character is not among the lost.
+        /// </summary>
+        public bool Revive(Character character)
+        {
+            return move(character, Lost, Team);
+        }
+
+        private static bool move(Character character, List<Character> source, List<Character> target)
+        {
+            bool moved = source.Remove(character);
+            if (moved && !target.Contains(character))
+            {
+                target.Add(character);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// The equipment picked up plus everything the squad carries, without that of the lost.
         /// </summary>
         public IEnumerable<IEquipment> GetEquipment()
         {
             return Equipment.Concat(Team.SelectMany(c => c.Inventory));
+        }
+
+        /// <summary>
+        /// Everything the lost members carry.
+        /// </summary>
+        public IEnumerable<IEquipment> GetLostEquipment()
+        {
+            return Lost.SelectMany(c => c.Inventory);
         }
     }
 
@@ -164,6 +202,14 @@
         get { return Inventory.Sub != null && Inventory.Sub.GetStatValue(PlayerStat.Type.SubRevive) > 0; }
     }
 
+    /// <summary>
+    /// True when the sub can bring back the fallen and there is somebody to bring back.
+    /// </summary>
+    public bool CanReviveLost
+    {
+        get { return CanSubRevive && Inventory.Lost.Count > 0; }
+    }
+
     public void OnSerializing()
     {
     }
@@ -172,4 +218,19 @@
     {
         asset = AssetFinder.AllObjectives.FirstOrDefault(o => o.ID == assetId);
     }
+
+    /// <summary>
+    /// Returns all lost members to the team if the sub can revive them. Gives the characters
+    /// brought back, in the order they were lost; empty when nobody is revived.
+    /// </summary>
+    public List<Character> ReviveLost()
+    {
+        List<Character> revived = CanReviveLost ? Inventory.Lost.ToList() : new List<Character>();
+        foreach (Character character in revived)
+        {
+            Inventory.Revive(character);
+        }
+
+        return revived;
+    }
 }
